When the table has a pivot other than top-left, the final shift moves every child of the table, including children that were never laid out, such as hidden inactive ones. Each reposition pushes them further away. Tables need an opt-in setting that leaves unplaced children where they are.

After `RepositionVariableSizeAlternative` places the children it was given, a non-TopLeft pivot triggers a second step. The table is measured again, `ox` and `oy` are computed from that size, and the code loops over `t.childCount` with `t.GetChild(i)`. It subtracts the offset from each child's position, or from its `SpringPosition` target. The comment on that loop already says it walks every transform child and not only the list that was laid out. A child missing from `children` gets no fresh position in the first pass but is still shifted every time. Those are probably inactive children when `hideInactive` is set. The re-measure also passes `false` for inactive content, so these children do not affect the size, yet they keep moving. Take a Center pivot on a 200×100 table: `ox = 100` and `oy = -50`. An inactive child at (0,0) sits at (-100,50) after one `Reposition`, at (-300,150) after three, and so on. If it is reactivated without a new reposition, it appears far from the grid.

The table already receives `children`, the exact list it laid out. The simplest fix is to let the shift loop walk that list instead. I considered always switching to the list. Many screens call `Reposition` on this class, though, and some may keep decorations as direct children of the table and rely on the whole-hierarchy shift. So I make it a serialized bool that defaults to false, next to the existing `_ignoreChildrenContentsWithTagScriptForPositioning` option. With the option off, the loop count and the child lookup stay exactly as they are today.

When the option is on, the loop bound is `children.Count` and each child comes from `children[i]`. The `SpringPosition` branch and the rounding stay untouched, so sprung children are handled the same way. `children` is never empty here, because the method is only called when the count is above zero. The loop comment has to change so that it describes both modes. A test should build a Center-pivot table with `hideInactive` on and one inactive child. It should call `Reposition` twice and check that the inactive child's local position does not change with the option on, and that it moves by (-ox, -oy) per call with the option off.

@@ -16,6 +16,11 @@
     {
         [SerializeField]
         private bool _ignoreChildrenContentsWithTagScriptForPositioning = true;
+
+        // When on, the pivot shift moves only the children that were laid out, so children left
+        // out of the layout (such as hidden inactive ones) do not drift on every reposition.
+        [SerializeField]
+        private bool _shiftOnlyLaidOutChildren = false;
 
         public NTable()
         {
@@ -184,10 +189,13 @@
                 oy = Mathf.Lerp(-b.size.y, 0f, offset.y);
 
                 var t = transform;
-                // This loop walks every transform child, not only the list that was laid out.
-                for (int i = 0; i < t.childCount; ++i)
-                {
-                    Transform child = t.GetChild(i);
+                // By default this loop walks every transform child, not only the list that was laid
+                // out. With _shiftOnlyLaidOutChildren on, it walks only the laid-out list, and the
+                // other children keep their position.
+                int shiftCount = _shiftOnlyLaidOutChildren ? children.Count : t.childCount;
+                for (int i = 0; i < shiftCount; ++i)
+                {
+                    Transform child = _shiftOnlyLaidOutChildren ? children[i] : t.GetChild(i);
                     SpringPosition sp = child.GetComponent<SpringPosition>();
 
                     // A child that is being sprung has its target moved instead of its position,
